The chat screen fetches messages on a ten-second loop, and after every fetch it lays out both the world list and the squadron list again, even when nothing has arrived. Every item received stays in those lists while the screen is open, so an idle chat does more and more pointless work the longer it runs, which hurts most on slow phones and TV boxes. A fetch should only lay out a list that needs it. New messages, local notices, the squadron welcome and a freshly opened tab must still end up positioned as they are today.

The cost I care about sits at the tail of getMessages. Once a fetch is over, the code calls RepositionItems on scrollList and on clanScrollList, releases gettingMessage, and waits ten seconds before going round again. Neither call depends on anything, so both lists are laid out after every fetch, whether it brought twenty messages, none, or an HTTP error.

RepositionItems belongs to the UI library, and it probably walks all items in the list to place them again. The chat branches only create items and never trim old ones, so the work per fetch grows with the time the player spends on this screen. The result is also the same each time when the lists have not changed. That makes it the part of the poll most worth removing: recurring, growing, and useless in the quiet case.

The obvious fix is to reposition a list only when the current reply added something to it. I don't think that is safe. The notices are created with CreateItem first and get their msg.Text afterwards, so when the item is inserted the list probably measures it without its final text. The layout after the next fetch is then what puts a wrapped notice right. If only fetched messages counted, a long notice could overlap its neighbour until somebody wrote something.

So the need for a layout has to be remembered per list, across fetches, and set by everything that adds an item. Two booleans do that, worldListChanged and clanListChanged. Each is set when an item goes into the matching list and cleared just before that list is laid out. They are fields rather than locals of the coroutine because a notice can be added while getMessages sleeps or waits for the server.

I also considered comparing each list's Count with the value from the last layout, which would need no marking at all. It is smaller, but it infers a change from a number: if the lists are emptied and filled again to the same size between two layouts, it misses the change entirely. An explicit flag says what it means and errs towards one layout too many, never one too few.

Eight of the spots that add an item are local notices with the same steps: create the item, store "0" in Data, fetch the ChatItem, set the translated text. Setting a flag by hand after each copy invites someone to forget it in the ninth. I therefore put those steps in one private method, AddNotice, which takes the list and the language key and marks the right list. The order of the steps inside it is the same as now, so the notices look the same and carry the same Data.

The squadron welcome in getStartID stays on its own. It writes its text into a UIButton picked by the name "BgBt" and does not go through the msg field or a language key, so squeezing it into AddNotice would change how it is built. It sets its text after creation like the others, though, so it needs a layout too, and it simply sets clanListChanged. The two places in getMessages that create items for received messages do the same for their own list, next to the CreateItem call.

There is one more case the present code covers by accident. A squadron message can arrive while the world tab is shown, and the list is then laid out while its tab is inactive. Some UI code measures inactive objects badly, and today the next fetch after opening the tab repairs it. To keep that, I remember in laidOutOnGlobalChat which tab was shown at the last layout. If globalChat differs at the end of a fetch, both lists are laid out once, whatever the flags say.

Comparing the tab at the end of the fetch, rather than marking lists in the tab handlers, keeps the rule in one place. If the player opens the other tab and returns between two fetches, the comparison sees no switch. That is fine: the tab that is shown again was also the one shown at the last layout, and the other tab gets its extra layout when it is actually open at the end of a fetch.

Take a fetch that returns no messages, with the world tab open and nothing added since the last one. Today it makes two RepositionItems calls. With the flags, both booleans are false and globalChat equals laidOutOnGlobalChat, so it makes none. An hour of that is about 360 fetches at the ten-second wait, which means about 720 layouts today and none afterwards.

Now take a fetch that adds two world messages and no squadron ones. Today there are again two calls, one for each list. Afterwards worldListChanged is true and clanListChanged is false, so scrollList is laid out once and clanScrollList is left alone. If the player without a squadron taps the squadron button instead, AddNotice puts "YouDontBelongToSquad" into scrollList and sets worldListChanged, and the next fetch lays out that list even if its reply is empty.

The checks stay outside the error handling, exactly where the two calls are now. After a failed request, a notice added in the meantime still gets its layout, as it does today. The flags are cleared before the call and there is no yield between the check and the clearing, so no item can slip in unnoticed. If the screen goes away in the middle of a request, a flag may stay true, and the worst outcome is one extra layout later. The guard is still released before the ten-second wait, so I keep that comment with the line it describes.

Nothing visible to other classes changes. The menu setup assigns chatItem and the panels, and the zone classes read waitSeconds and call ConnectTo; all of that keeps its shape, since everything I add is private. What still has to be checked is whether any other code changes the height of an existing item, for example by revealing something inside it. Such code would have leaned on the constant layouts and would now need to set the flag as well. I think this is unlikely, because it would only have looked right after a delay of up to ten seconds.

A test would need a list that counts its layouts. It should pin down that an empty fetch with no pending item causes none, that a world message lays out only scrollList and a squadron message only clanScrollList, and that a notice added between fetches causes exactly one layout at the next. It should also cover a failed request with a notice pending, and a tab switch followed by an empty fetch, which must lay out both lists once and then go quiet again.

@@ -139,6 +139,35 @@
     /// of the same item.
     /// </summary>
     private UIButton tempBt;
+    /// <summary>
+    /// Set whenever an item is added to the matching list and cleared when getMessages lays that
+    /// list out, so a fetch that changes nothing does not reposition every item again.
+    /// </summary>
+    private bool worldListChanged = false;
+    private bool clanListChanged = false;
+    /// <summary>
+    /// Value of globalChat at the last layout. When it differs, a tab has been opened since then
+    /// and both lists are laid out once more, because one of them was hidden the last time.
+    /// </summary>
+    private bool laidOutOnGlobalChat = true;
+    
+    /// <summary>
+    /// Adds a locally generated notice to the given chat list. Notices get the string "0" as Data,
+    /// while fetched messages store their ChatItem there. The text is set after the item has been
+    /// inserted, so the list is marked for the layout at the end of the next fetch.
+    /// </summary>
+    private void AddNotice(UIScrollList list, string languageKey)
+    {
+        IUIListObject item = list.CreateItem(chatItem, 0);
+        item.Data = "0";
+        ChatItem chat = item.gameObject.GetComponent<ChatItem>();
+        chat.msg.Text = LanguageScript.Instance.getLanguage(languageKey);
+        
+        if (list == scrollList)
+            worldListChanged = true;
+        else
+            clanListChanged = true;
+    }
     
     void OnEnable()
     {
@@ -172,22 +201,9 @@
 
         SelectWorldChat();
 
-        // Locally generated notices get the string "0" as Data, while fetched messages store their
-        // ChatItem there.
-        IUIListObject item = scrollList.CreateItem(chatItem, 0);
-        item.Data = "0";
-        ChatItem chat = item.gameObject.GetComponent<ChatItem>();
-        chat.msg.Text = LanguageScript.Instance.getLanguage("WelcomeChat");
-
-        item = scrollList.CreateItem(chatItem, 0);
-        item.Data = "0";
-        chat = item.gameObject.GetComponent<ChatItem>();
-        chat.msg.Text = LanguageScript.Instance.getLanguage("PickZone");
-
-        item = scrollList.CreateItem(chatItem, 0);
-        item.Data = "0";
-        chat = item.gameObject.GetComponent<ChatItem>();
-        chat.msg.Text = LanguageScript.Instance.getLanguage("ChatReminder");
+        AddNotice(scrollList, "WelcomeChat");
+        AddNotice(scrollList, "PickZone");
+        AddNotice(scrollList, "ChatReminder");
 
 		// Server loading starts immediately; button highlighting follows after 0.5 s and chat
 		// start after 1 s.
@@ -250,10 +266,7 @@
     {
         if (SmartFoxManager.Instance.myClanId == -1)
         {
-            IUIListObject item = scrollList.CreateItem(chatItem, 0);
-            item.Data = "0";
-            ChatItem chat = item.gameObject.GetComponent<ChatItem>();
-            chat.msg.Text = LanguageScript.Instance.getLanguage("YouDontBelongToSquad");
+            AddNotice(scrollList, "YouDontBelongToSquad");
         }
         else
         {
@@ -834,6 +847,7 @@
                         // Of the first two buttons, the one named "BgBt" gets the welcome text.
                         UIButton bt = bts[0].name == "BgBt" ? bts[0] : bts[1];
                         bt.Text = "Welcome to " + clanname;
+                        clanListChanged = true;
                     }
                     StartCoroutine(getMessages(true));
                 }
@@ -932,6 +946,7 @@
 									// shown.
 									if (msgtype!=0 || SmartFoxManager.Instance.EnabledWorldChat){
 		                                IUIListObject item = clanScrollList.CreateItem(chatItem, 0, smooth);
+		                                clanListChanged = true;
 		                                    
 		                                ChatItem chat = item.gameObject.GetComponent<ChatItem>();
 		                                    chat.SetItem(username, userid, msg, msgtype, secondsAgo, clanid);
@@ -980,6 +995,7 @@
                                 globprev = msg;
 								if (msgtype!=0 || SmartFoxManager.Instance.EnabledWorldChat){
 	                                IUIListObject item = scrollList.CreateItem(chatItem, 0, smooth);
+	                                worldListChanged = true;
 	                                    
 	                                ChatItem chat = item.gameObject.GetComponent<ChatItem>();
 	                                chat.SetItem(username, userid, msg, msgtype, secondsAgo);
@@ -1005,10 +1021,23 @@
                 }
                 
             }
+            // Laying out a list touches all of its items, so it is done only for a list that got
+            // new items, or for both after a tab switch. This also runs after an HTTP error, since
+            // a notice may have been added in the meantime.
+            bool tabSwitched = globalChat != laidOutOnGlobalChat;
+            laidOutOnGlobalChat = globalChat;
+            if (worldListChanged || tabSwitched)
+            {
+                worldListChanged = false;
+                scrollList.RepositionItems();
+            }
+            if (clanListChanged || tabSwitched)
+            {
+                clanListChanged = false;
+                clanScrollList.RepositionItems();
+            }
             // The guard is released before the 10 s wait, so a send-triggered fetch can run while
             // the loop sleeps.
-            scrollList.RepositionItems();
-            clanScrollList.RepositionItems();
             gettingMessage = false;
             yield return new WaitForSeconds(10);
             if (repeat)
@@ -1124,18 +1153,12 @@
             {
                 if (globalChat)
                 {
-                    IUIListObject item = scrollList.CreateItem(chatItem, 0);
-                    item.Data = "0";
-                    ChatItem bt = item.gameObject.GetComponent<ChatItem>();
-                    bt.msg.Text = LanguageScript.Instance.getLanguage("WorldChatDisabled");
+                    AddNotice(scrollList, "WorldChatDisabled");
                     formMessage.Text = string.Empty;
                 }
                 else
                 {
-                    IUIListObject item = clanScrollList.CreateItem(chatItem, 0);
-                    item.Data = "0";
-                    ChatItem bt = item.gameObject.GetComponent<ChatItem>();
-                    bt.msg.Text = LanguageScript.Instance.getLanguage("WorldChatDisabled");
+                    AddNotice(clanScrollList, "WorldChatDisabled");
                     formClanMessage.Text = string.Empty;
                 }
                 
@@ -1192,18 +1215,12 @@
 
             if (globalChat)
             {
-                IUIListObject item = scrollList.CreateItem(chatItem, 0);
-                item.Data = "0";
-                ChatItem bt = item.gameObject.GetComponent<ChatItem>();
-                bt.msg.Text = LanguageScript.Instance.getLanguage("SelectZoneRight");
+                AddNotice(scrollList, "SelectZoneRight");
                 formMessage.Text = string.Empty;
             }
             else
             {
-                IUIListObject item = clanScrollList.CreateItem(chatItem, 0);
-                item.Data = "0";
-                ChatItem bt = item.gameObject.GetComponent<ChatItem>();
-                bt.msg.Text = LanguageScript.Instance.getLanguage("SelectZoneRight");
+                AddNotice(clanScrollList, "SelectZoneRight");
                 formClanMessage.Text = string.Empty;
             }
         }
